The license info window can be set to close itself once access is granted, but only if the window is showing at that exact moment. If the grant arrives while the window is hidden, it is silently dropped. When the window reappears it stays open, and the user has to dismiss it by hand even though access was already granted. The grant should instead be remembered, and the window should close as soon as it is showing again.

Today OnAccessGranted does one thing. When the window is visible, it sets DialogResult to true, which ends a ShowDialog call. When the window is not visible, it does nothing, and the comment says this on purpose. The IsVisible check is sound, because setting DialogResult on a window that is not shown modally throws. The trouble is that the event does not come back. AccessGranted fires when the view model decides access is allowed. A window that has CloseWhenAllowed set but is hidden at that moment, for example through Hide or a collapsed Visibility, misses its only chance to close. Once it is shown again it behaves as if access were never granted.

I want to keep the existing branch and add an else branch that defers the close rather than dropping it. The window already has a visibility signal in IsVisibleChanged, so I subscribe a small handler there. When the window becomes visible again, that handler unsubscribes itself and schedules the close. I do not set DialogResult directly inside IsVisibleChanged. That event fires while WPF is still changing visibility, and closing from there is risky. Instead the handler posts the close through Dispatcher.BeginInvoke and checks IsVisible again before setting DialogResult, so it keeps the same guard the immediate path has. I considered polling or closing on Activated, but IsVisibleChanged matches the condition the current code already tests.

Several edge cases follow. AccessGranted may fire more than once while the window is hidden, so I do a remove and then an add on IsVisibleChanged to keep exactly one subscription. The window may also be unloaded while a deferred close is still pending. OnUnloaded already detaches AccessGranted, so it must also detach the new IsVisibleChanged handler. That way a dead window never reacts later. The constructor comment about the two handlers detaching themselves stays true. The comment inside OnAccessGranted saying the check "skips this" is no longer accurate, so I reword it. Nothing changes for callers that never set CloseWhenAllowed, because OnAccessGranted is only subscribed when that flag is set.

Two examples show the difference. Suppose CloseWhenAllowed is true and the window is visible when AccessGranted fires. Both the old and new code set DialogResult to true right away, and ShowDialog returns true. Now suppose the same window is hidden when AccessGranted fires and is shown again afterwards. The old code ignores the grant and the window stays open. The new code records the pending close, and when IsVisible turns true the dispatcher callback sets DialogResult to true and the dialog returns true.

A test should cover three cases. A grant while visible closes the window immediately. A grant while hidden closes it only after it becomes visible again. Unloading while a close is pending leaves no handler attached, so later visibility changes do nothing.

@@ -32,9 +32,35 @@
             if (this.IsVisible)
             {
                 // Setting DialogResult closes a window opened with ShowDialog; the IsVisible check
-                // skips this when the window is not showing.
+                // keeps this from running when the window is not showing.
                 DialogResult = true;
             }
+            else
+            {
+                // Access was granted while the window is hidden; close it once it shows again
+                // instead of dropping the grant. Remove first so repeated grants subscribe once.
+                this.IsVisibleChanged -= OnIsVisibleChangedAfterAccessGranted;
+                this.IsVisibleChanged += OnIsVisibleChangedAfterAccessGranted;
+            }
+        }
+
+        private void OnIsVisibleChangedAfterAccessGranted(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            this.IsVisibleChanged -= OnIsVisibleChangedAfterAccessGranted;
+
+            // Close after the visibility change has finished rather than in the middle of it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsVisible)
+                {
+                    DialogResult = true;
+                }
+            }));
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -66,6 +92,7 @@
             LicenseInfoWindowViewModel viewModel = (LicenseInfoWindowViewModel)Window.GetWindow(this).DataContext;
             viewModel.ConfirmOfflineLogout = null;
             viewModel.AccessGranted -= OnAccessGranted;
+            this.IsVisibleChanged -= OnIsVisibleChangedAfterAccessGranted;
             viewModel.Clean();
         }
     }
